Hero challenge missions are linked through prev_id, but the table can only be followed one step forward. Given a mission, there is no way to ask which one it follows, how many missions its chain has, or where it stands in it, so a screen cannot show something like "step 2 of 3" without knowing days and walking the links itself. We want the table to answer all of this for any mission, even when a chain runs across days. Broken links or loops in the data must not hang the game, and existing lookups must keep returning what they do now.

The table stores missions in mList, a dictionary from day to a list of rows, and everything it can answer today starts from that shape. GetHeroChallengeInfo needs both a day and an id, because it searches a single day's list. The only link-aware query is the forward one, whose summary says it returns the mission whose prev_id is the given mission's id, or null. HeroChallengeUI uses that to find what comes after a mission, and nothing offers the opposite direction.

The gap comes from prev_id carrying an id but no day. A caller holding a mission and wanting its predecessor has the right id in hand, yet must guess the day to pass to GetHeroChallengeInfo. Guessing the same day is wrong as soon as a chain crosses from one day to the next, and the forward lookup does not limit itself to a day. So the missing piece is a way to reach a row by id alone, and on top of it a way to collect the whole chain.

For the first part I keep a second dictionary, mInfoById, filled as each row is parsed and emptied in Clear together with mList. Another nested search over every day would also work, but walking back through a chain repeats this lookup at each link, and an exact id is precisely what a dictionary is for. I key it by int, as mList is, rather than by the enum, because older Unity runtimes can box enum keys on each lookup. Emptying it in Clear matters: otherwise a cleared table would still hand out predecessors from the previous load.

Repeated ids need care. Today two rows with the same id simply both land in a list, and Find in GetHeroChallengeInfo returns the first of them. A plain Add on the new dictionary would throw on such a table and turn a harmless oddity into a load failure, while assigning through the indexer would make the last row win and disagree with the day lookup. I therefore add a row only when its id is not yet present. The lists in mList still receive every row, in the same order.

For the chain itself, GetChain starts from the given mission, walks back with GetPrevInfo and puts each predecessor in front, then walks forward from the given mission with GetNextInfo. The tempting alternative is to go back to the first mission and then only forward. That fails if two missions share a predecessor, since GetNextInfo returns as soon as it has a match: asking about the second branch would yield a chain that does not contain the mission asked about. Growing outwards in both directions guarantees it is always included.

Take ids 11, 12 and 13 with previous ids 0, 11 and 12, and no row with id 0. Starting from 12, the present code can give 13, but reaching 11 requires the caller to supply its day. With the change, GetPrevInfo on 12 gives 11, GetChain gives 11, 12, 13, and GetChainStep gives 2, so a screen can show step 2 of 3. For 11 the lookup of id 0 finds nothing, so the chain starts there. If a fourth mission, 14, also names 11 as its predecessor, its chain is 11, 14 and its step is 2.

The data can also be wrong. Suppose 21 names 22 as its previous mission and 22 names 21. A naive walk would never end, so both loops stop when the next candidate's id is already in the chain. From 21 that gives 22, 21, which is not meaningful but is finite. A mission naming itself yields a chain of one, and a previous id that no row has just ends the backward walk. I compare ids rather than references because a caller may probably hold its own copy of a mission.

Chains are presumably short, so inserting at the front of a list and checking membership linearly is fine, and I see no reason to store chains. GetChain returns a fresh list each time, so a caller may sort or trim it without disturbing the table. The step is counted from 1, since it is meant to be displayed next to the chain's Count.

A test should pin the three-mission case from its first, middle and last member, ideally with the links spread over two days, expecting the same list and steps 1, 2 and 3. It should also cover the fork, the two-mission loop, a repeated id that must not throw, and Clear, after which the predecessor of a previously loaded mission is null. Whether AchievementInfo objects can be built directly in a test or must come from parsed rows still has to be checked.

@@ -4,14 +4,17 @@
 /// <summary>
 /// Hero challenge missions grouped by day; day 0 holds the reward for clearing every day.
 /// temp_value2 and temp_value3 flag a mission as new and as locked when it opens.
+/// prev_id links missions into chains, which may run across days.
 /// </summary>
 public class HeroChallengeTable : TableBase
 {
     static Dictionary<int, List<AchievementInfo>> mList = new Dictionary<int, List<AchievementInfo>>();
+    static Dictionary<int, AchievementInfo> mInfoById = new Dictionary<int, AchievementInfo>();
 
     public override void Clear()
     {
         mList.Clear();
+        mInfoById.Clear();
     }
 
     public static List<AchievementInfo> GetHeroChallengeList(int day)
@@ -29,6 +32,18 @@
     }
 
     /// <summary>
+    /// The mission that this one follows (whose id is its prev_id), or null.
+    /// </summary>
+    public static AchievementInfo GetPrevInfo(AchievementInfo info)
+    {
+        AchievementInfo prev;
+        if (mInfoById.TryGetValue((int)info.prev_id, out prev))
+            return prev;
+
+        return null;
+    }
+
+    /// <summary>
     /// The mission that follows this one (whose prev_id is its id), or null.
     /// </summary>
     public static AchievementInfo GetNextInfo(AchievementInfo info)
@@ -40,6 +55,44 @@
                 return next;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The whole chain this mission belongs to, first to last. It always contains the mission
+    /// itself, and stops where the links end or lead back into the chain.
+    /// </summary>
+    public static List<AchievementInfo> GetChain(AchievementInfo info)
+    {
+        List<AchievementInfo> chain = new List<AchievementInfo>();
+        chain.Add(info);
+
+        AchievementInfo prev = GetPrevInfo(info);
+        while (prev != null && IsInChain(chain, prev) == false)
+        {
+            chain.Insert(0, prev);
+            prev = GetPrevInfo(prev);
+        }
+
+        AchievementInfo next = GetNextInfo(info);
+        while (next != null && IsInChain(chain, next) == false)
+        {
+            chain.Add(next);
+            next = GetNextInfo(next);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// The place of this mission in its chain, counted from 1.
+    /// </summary>
+    public static int GetChainStep(AchievementInfo info)
+    {
+        return GetChain(info).FindIndex(x => x.id == info.id) + 1;
+    }
+
+    static bool IsInChain(List<AchievementInfo> chain, AchievementInfo info)
+    {
+        return chain.Exists(x => x.id == info.id);
     }
 
     /// <summary>
@@ -76,5 +129,9 @@
             mList.Add(day, list);
         }
         list.Add(info);
+
+        // A repeated id keeps its first row, as the lookup within a day does.
+        if (mInfoById.ContainsKey((int)info.id) == false)
+            mInfoById.Add((int)info.id, info);
     }
 }
